The audio panel has no way to back out of a volume change. Every slider movement is written straight into the saved "musicVolume" setting. Pressing Cancel only switches back to the main menu and keeps whatever the slider was left at. If the panel is torn down mid-adjustment, the half-chosen volume stays on the listener.

Slider movement should only preview the volume. Leaving through the normal back action (Resume) should keep and persist the new value. Cancel input should restore the previously saved volume before returning to the main menu. A button can do the same through `CancelChanges`.

Today the slider's change callback, `ChangeVolume`, sets `AudioListener.volume` and then calls `Save`, which writes the slider value into PlayerPrefs under "musicVolume". So the stored setting tracks every intermediate position of a drag. In `Update`, Cancel input only checks that `audioMenuUI` is active and calls `Resume`. `Resume` swaps the panels and clears the selection. Because the value was already written, neither path can return to what the player had before opening the panel. Cancel on a settings screen normally means "forget what I just did", but here it means the same as Back.

The cause is that applying and committing are the same step. `ChangeVolume` does both on every callback, so by the time any exit path runs there is nothing left to decide. To support a revert, the stored key has to stay as it was until the player commits. The listener can still follow the slider live, because hearing the level while dragging is the point of the slider.

I considered keeping the live saving and remembering the old value in a field captured in `Pause`, then writing it back on cancel. That keeps two sources of truth, the field and the key. It also leaves the key wrong if the application quits while the panel is open, because Unity flushes PlayerPrefs on quit. Letting the key itself be the "last committed" value is simpler. `ChangeVolume` only sets `AudioListener.volume`. `Resume` calls the existing `Save` and then `PlayerPrefs.Save()` so the committed value reaches disk. Cancelling is then just `Load()`, which already pushes the stored value to both the slider and the listener. `Save` stays public and unchanged, so anything else that calls it behaves as before.

The panel switching and selection clearing in `Resume` move into a private `CloseAudioMenu`. `Resume` and the new public `CancelChanges` both end with it, so the comment about leaving MenuNavigator to select the main panel's first control stays true for both exits. `CancelChanges` is public so a Cancel button in the panel can be wired to it from the inspector. `Update` calls `CancelChanges` instead of `Resume`, still only when `audioMenuUI.activeSelf` is true.

One example: the saved value is 0.8, the player opens the panel, drags to 0.2 and presses Cancel. Today the listener ends at 0.2, PlayerPrefs holds 0.2 and the main menu shows. After the change, during the drag the listener is at 0.2 while the key still holds 0.8. On Cancel, `Load` reads 0.8, sets the slider to 0.8 and sets the listener to 0.8, and the main menu shows. If the player instead leaves through Resume, `Save` writes 0.2 and `PlayerPrefs.Save()` flushes it. The result matches today's end state, except that it is now written to disk at that moment.

Setting `VolumeSlider.value` inside `Load` may fire the slider callback, as the existing comment warns. Under the new `ChangeVolume` that callback only applies the same value to the listener again. Nothing is written, so the comment in `Load` has to say that instead of "save the same value again". The re-entrancy is harmless in both directions. The callback sets the listener to the loaded value, and `Load` then sets it once more.

The empty `OnDisable` covers a gap the new design opens. If the component is disabled or its scene unloads while the panel is open, the preview volume would otherwise stay on the global listener even though it was never committed. `AudioListener.volume` is global and outlives this menu. So `OnDisable` restores the listener from the stored key when the audio panel is active. It reads with `GetFloat("musicVolume", 1)`, which matches the default `Start` writes. The check on `audioMenuUI` uses Unity's null comparison because during teardown the panel object may already be destroyed. Calling `activeSelf` on it then would throw. I do not touch the slider there, since it is going away too.

Start is unaffected. It still seeds a missing key with 1 and calls `Load`. The callback that `Load` may trigger no longer writes, but the value is already stored, so the saved data is the same. The key name and its float format stay the same, so existing saves load as before. The component is also created at runtime with `AddComponent` elsewhere in the program. That path gains no new required field, because `CancelChanges`, `CloseAudioMenu` and the `OnDisable` logic use only the references the class already needs. The header comment currently says the volume is saved as it is kept in sync and that Cancel simply returns to the main menu. It has to describe the preview, commit and revert behaviour instead.

Some edge cases. Calling `Resume` without ever opening the panel just saves the current slider value, which equals the stored one. Pressing Cancel with no slider movement calls `Load` with the unchanged value and closes the panel, which looks the same as today. If the slider is dragged and returned to the original value, Cancel and Resume both end at that value.

A test should pin down four things. After `ChangeVolume` with a new slider value, PlayerPrefs still holds the old value while `AudioListener.volume` holds the new one. `CancelChanges` restores both the slider and the listener to the stored value and deactivates `audioMenuUI`. `Resume` writes the slider value into "musicVolume". Disabling the component with the panel active restores the listener to the stored value.

@@ -1,9 +1,10 @@
 /*
  * Runs the audio settings panel. It swaps between it and the main menu panel and moves UI
- * selection to match. It keeps the global listener volume in sync with a slider and saves it in
- * PlayerPrefs under "musicVolume". Cancel input while the audio panel is active returns to the
- * main menu. On Start a missing saved volume defaults to 1, and the stored value is pushed to both
- * the slider and AudioListener.volume.
+ * selection to match. Moving the slider previews the volume on the global listener only; the
+ * value is stored in PlayerPrefs under "musicVolume" when the panel is left through Resume.
+ * Cancel input while the audio panel is active (or CancelChanges) discards the preview, restores
+ * the stored volume and returns to the main menu. On Start a missing saved volume defaults to 1,
+ * and the stored value is pushed to both the slider and AudioListener.volume.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,7 +29,10 @@
     }
     public void OnDisable()
     {
-        
+        // A panel torn down mid-adjustment must not leave an unconfirmed preview volume on the
+        // global listener, so the stored volume is put back.
+        if (audioMenuUI != null && audioMenuUI.activeSelf)
+            AudioListener.volume = PlayerPrefs.GetFloat("musicVolume", 1);
     }
 
     public void Start()
@@ -45,13 +49,30 @@
     {
         if (uiActions.Cancel.triggered)
         {
-            // Cancel is acted on only while the audio panel itself is active.
+            // Cancel is acted on only while the audio panel itself is active, and it backs out of
+            // any volume change made since the panel was opened.
             if (audioMenuUI.activeSelf)
-                Resume();
+                CancelChanges();
         }
     }
 
     public void Resume()
+    {
+        // Keeps the previewed volume: it is already on the listener, so it only needs storing.
+        Save();
+        PlayerPrefs.Save();
+        CloseAudioMenu();
+    }
+
+    public void CancelChanges()
+    {
+        // The stored volume was not touched while previewing, so reloading it puts both the
+        // slider and the listener back to what they were when the panel was opened.
+        Load();
+        CloseAudioMenu();
+    }
+
+    private void CloseAudioMenu()
     {
         audioMenuUI.SetActive(false);
         mainMenuUI.SetActive(true);
@@ -73,16 +94,16 @@
 
     public void ChangeVolume()
     {
-        // The slider's change callback: applies the volume and saves it.
+        // The slider's change callback: previews the volume on the listener. Storing it is left
+        // to Resume, so Cancel can still restore the previous value.
         AudioListener.volume = VolumeSlider.value;
-        Save();
     }
 
     private void Load()
     {
         float tempVolume = PlayerPrefs.GetFloat("musicVolume");
-        // Setting slider.value may fire the slider's change callback, which would save the same
-        // value again.
+        // Setting slider.value may fire the slider's change callback, which only applies the same
+        // value to the listener again.
         VolumeSlider.value = tempVolume;
         AudioListener.volume = tempVolume;
     }
